The reward tier block repeats itself. For each of the golden, silver and normal tiers, Init spells out the on/off state of all three rank badges and fills in the range text with the same call. GetRankText also formats the start rank identically in both of its branches. Adding or renaming a badge means touching every case, and one wrong flag would show two badges or none. Please remove this repetition so that the one-badge-only rule and the range formatting are each stated once. The badges, the texts and the signature of Init must stay exactly as they are.

Init switches on the tier type, and each of the three cases does the same job with different fields. It calls SetActive on objRankGolden, objRankSilver and objRankNormal, with true for one and false for the other two, and then assigns GetRankText of rewardInfo.rangeStart and rewardInfo.rangeEnd to the matching Text. That is nine SetActive calls and three identical text calls to express a single rule: show this badge, hide the others, and write the range into its label. Nothing is wrong with the result today, but the rule has to be read out of a grid of booleans.

The cost shows when something changes. A fourth badge would need a new line in every existing case as well as its own, and leaving one out would let a stale badge stay active beside the right one. The cases really differ in only two things, the badge object and its Text, so those are what each case should state. I move the rest into a private method, ShowRankBadge, which takes the badge, its label and the reward info. It sets each of the three objects active according to whether it is the badge passed in, then writes the range text.

I keep the switch instead of replacing it with a lookup table or an array indexed by TYPE. The fields are public Unity fields, probably wired up in a prefab, so turning them into arrays would risk losing those references. The switch also carries behaviour worth keeping: NORMAL shares its body with default, so NONE or any unlisted value still lands on the normal badge. Hiding all three badges first and then activating the chosen one would be shorter still, but it could switch an already active badge off and on again, which the present code never does. Comparing each object with the chosen one gives every badge exactly one SetActive call, in the same golden, silver, normal order.

GetRankText has a smaller version of the same problem. Both branches begin by formatting start with TXT_TM__00077, and the else branch then appends a line with the tilde and a line with end. The start rank is always wanted, so it can be formatted unconditionally, leaving only the appended part under a start != end condition. I also read the format text into a local, so the key is written once instead of three times. That means one lookup where a true range makes two now; GetText is probably a plain text lookup, so this should make no difference.

Take a SILVER tier with a range of 4 to 10, and suppose the format text is simply "{0}". Today the silver case sets golden false, silver true and normal false, and textRankSilver receives "4", "～" and "10" on three lines. With the new code the case passes objRankSilver and textRankSilver, the three comparisons give false, true and false, and the string starts as "4" and gains the same two lines because 4 differs from 10.

For a GOLDEN tier covering only rank 1, the present code activates the golden badge and takes the equal branch, giving "1". The new code activates the same badge, formats "1", and skips the append because start equals end. In both cases the labels of the hidden badges are left untouched, as they are now.

One assumption sits behind the comparison: the three badge fields must refer to three different objects. If two of them pointed at the same object, the last SetActive call would decide today, whereas the comparison would keep it active. Such a setup would make little sense for separate badges, but a glance at the prefab would settle it. An unassigned badge field still fails at its SetActive call, as it does now.

Callers need no change. TMRewardRankingObj starts Init with GOLDEN, SILVER and NORMAL, and TMRewardGiftObj starts it with NORMAL, and the signature and enum stay put. A test should pin down that each of those types leaves exactly one badge active with its own label filled, that NONE behaves like NORMAL, and that a single rank gives one formatted entry while a range gives three lines.

@@ -40,28 +40,16 @@
         switch ( type)
         {
             case TYPE.GOLDEN:
-                objRankGolden.SetActive(true);
-                objRankSilver.SetActive(false);
-                objRankNormal.SetActive(false);
-
-                textRankGolden.text = GetRankText(rewardInfo.rangeStart, rewardInfo.rangeEnd);
+                ShowRankBadge(objRankGolden, textRankGolden, rewardInfo);
                 break;
 
             case TYPE.SILVER:
-                objRankGolden.SetActive(false);
-                objRankSilver.SetActive(true);
-                objRankNormal.SetActive(false);
-
-                textRankSilver.text = GetRankText(rewardInfo.rangeStart, rewardInfo.rangeEnd);
+                ShowRankBadge(objRankSilver, textRankSilver, rewardInfo);
                 break;
 
             case TYPE.NORMAL:
             default:
-                objRankGolden.SetActive(false);
-                objRankSilver.SetActive(false);
-                objRankNormal.SetActive(true);
-
-                textRankNormal.text = GetRankText(rewardInfo.rangeStart, rewardInfo.rangeEnd);
+                ShowRankBadge(objRankNormal, textRankNormal, rewardInfo);
                 break;
         }
 
@@ -91,22 +79,30 @@
     }
 
     /// <summary>
+    /// Activates only the given badge, hides the other two, and writes the rank range into its label.
+    /// </summary>
+    private void ShowRankBadge(GameObject badge, Text label, TMDataManager.RewardInfo rewardInfo)
+    {
+        objRankGolden.SetActive(badge == objRankGolden);
+        objRankSilver.SetActive(badge == objRankSilver);
+        objRankNormal.SetActive(badge == objRankNormal);
+
+        label.text = GetRankText(rewardInfo.rangeStart, rewardInfo.rangeEnd);
+    }
+
+    /// <summary>
     /// Uses the same text format for both ends. Example: 5 to 5 gives a single line, while 4 to 10
     /// gives three lines: the formatted 4, "～", and the formatted 10.
     /// </summary>
     private string GetRankText(uint start, uint end)
     {
-        string str = string.Empty;
+        string format = TextResources.GetText("TXT_TM__00077");
+        string str = string.Format(format, start);
 
-        if (start == end)
+        if (start != end)
         {
-            str = string.Format(TextResources.GetText("TXT_TM__00077"), start);
-        }
-        else
-        {
-            str = string.Format(TextResources.GetText("TXT_TM__00077"), start);
             str += "\n～";
-            str += "\n" + string.Format(TextResources.GetText("TXT_TM__00077"), end);
+            str += "\n" + string.Format(format, end);
         }
 
         return str;
